On the company perimeter update screen, messages that the server returns for a Refresh never reach the user. If the server has a warning or an error to report, the screen behaves exactly as it does after a clean Refresh, so the user goes on to Save without knowing about it. A Refresh should show the server's messages whenever there are any, in the same kind of message window that Save uses. A Refresh with no messages should stay silent, with no success note. What Save shows must not change.

Both actions go through the same server call, mServerCommand.ExecuteAction, and both get a ResultEntity back. Only Save looks at it. The Refresh case assigns the result and breaks, and its comment says openly that any messages it carries are not shown. The information is therefore already on the client and is dropped at the last step; nothing has to change in the call or in what is sent.

This matters because a Refresh probably brings in the data the user then reviews before saving. If the server says that something is wrong with that data, the user learns it at Save at the earliest, and only if the server repeats the message there. Showing the messages at Refresh puts them where they can still influence what the user does next.

The simplest route would be to copy the Save block into the Refresh case. I don't want that, for two reasons. It would leave two copies of the rule that server messages win over any text of ours, and the copy would bring the success note with it. "Importazione avvenuta con successo" is about an import, which is wrong for a Refresh, and a confirmation window after every clean Refresh would be a nuisance.

So I move the display rule into one private method, ShowServerMessages, which takes the result and the text to use when there are no messages. Save passes its existing success text. Refresh passes null, which means that silence is the right answer. I prefer the nullable text to a boolean flag beside it, because a flag would allow a combination that makes no sense, such as asking for a success note without giving its text.

Take a Refresh whose result carries one warning. Today the result is assigned, the case breaks and no window opens. With the new code HasMessages is true, so the window titled "Attenzione" opens with that result's MessageList. Take a Refresh whose result carries nothing: HasMessages is false, the text is null, and the method returns before it builds or shows anything, so the user sees what they see today. For Save, a result without messages still gives a single Info item with the import text and code -1, and a result with messages still shows only those, whatever their type.

One edge case deserves thought. Refresh never dereferences the result today, whereas the new path reads HasMessages on it, so a null result would now fail there. Save already reads the same property on the return value of the same call without a guard, so a null is probably never returned. I keep the two actions consistent and do not invent a meaning for null, but it is worth checking that the Refresh branch on the server always builds a result. Another thing to check is whether the screen triggers a Refresh by itself when it opens: if it does, a message would appear at that moment too, which I consider correct.

The outside surface stays as it is. The manager is exposed through the AggiornaPerimetroAziendale property of the manager locator, and nothing about its type, its constructor or its public members changes. The new method is private because it only serves OnAction. Three comments go along with the behaviour: the note in the Refresh case becomes false and is replaced, the description at the top gains a sentence about Refresh, and OnAction gets a short summary of how the two actions differ.

Tests should pin down four cases with a substitute for the client command and the server command. Refresh with messages shows exactly that list once; Refresh without messages shows nothing; Save with messages shows only the server's list; Save without messages shows the single success item. The second case is the important one, since a later tidy-up of the shared method could easily start showing an empty window or a success note on every Refresh.

@@ -2,6 +2,7 @@
  * Drives a screen that sends its entity to the server through one action command on Refresh and on
  * Save. Before a Save, if the entity reports company codes still linked to records, the user is
  * asked to confirm. After saving, the screen shows either the server's messages or a success note.
+ * After a Refresh it shows the server's messages when there are any, and nothing otherwise.
  * OnInit creates the command that OnAction uses, so it must run first.
  */
 using Pellarex.Common;
@@ -70,6 +71,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Both actions show the messages the server returns. Without messages, Save shows a success
+		/// note and Refresh shows nothing.
+		/// </summary>
 		protected override void OnAction(string action)
 		{
 			base.OnAction(action);
@@ -79,23 +84,44 @@
 			switch (action)
 			{
 				case Actions.Refresh:
-					// Refresh ignores the result, so any messages it carries are not shown here.
 					result = mServerCommand.ExecuteAction(action, Entity);
+					// No success text: a Refresh without messages stays silent.
+					ShowServerMessages(result, null);
 					break;
 				case Actions.Save:
 					result = mServerCommand.ExecuteAction(action, Entity);
-					var message = new MessageList();
-
-					// Server messages replace the success text. A Save that returns any message
-					// therefore shows only those messages, whatever their type.
-					if (result.HasMessages)
-						message = result.MessageList;
-					else
-						message.Add(new MessageItem("Importazione avvenuta con successo", -1, MessageType.Info));
-
-					ClientCommand.ShowUserMessage(new TextItem("Attenzione"), message);
+					ShowServerMessages(result, "Importazione avvenuta con successo");
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Server messages replace the success text: a result that carries any message shows only
+		/// those messages, whatever their type. With a null successText, a result without messages
+		/// shows nothing.
+		/// </summary>
+		private void ShowServerMessages(ResultEntity result, string successText)
+		{
+			MessageList message;
+
+			if (result.HasMessages)
+			{
+				message = result.MessageList;
+			}
+			else
+			{
+				if (successText == null)
+					return;
+
+				message = new MessageList();
+				message.Add(new MessageItem(successText, -1, MessageType.Info));
+			}
+
+			ClientCommand.ShowUserMessage(new TextItem("Attenzione"), message);
 		}
 
 		#endregion
